When an array column holds valid JSON whose contents do not fit, the failure is hard to trace. An element or nested field of the wrong kind raises a bare InvalidCastException, and a rejected value surfaces without its position. Such cases should raise a FormatException that names the column and lists the position and problem of each bad element, nested ones included. It should detail at most ten and count the rest. Text that is not a JSON array keeps its present message, but the parser's error should be available as the inner exception. Valid arrays must produce the same output.

RenderArray deals with malformed input at only one level. If JArray.Parse rejects the text, the user gets a FormatException that names the column. Once the text has parsed as an array, nothing protects the walk over its elements, so the quality of the error depends on which line happens to fail.

Four casts can fail during that walk. The scalar branch iterates with a foreach typed as JValue, so an object or array among the elements fails there. BuildJSONObjectByMetadata iterates with a foreach typed as JObject, so a number, a string or a null fails there. For a field with Ordinal 9 the token is cast to JArray, and for any other field it is cast to JValue. Each of these raises an InvalidCastException that talks about library types and mentions neither the column nor the element.

The fifth source of failure is CoerceValue, which converts a scalar to the DbType of the column or field. Whatever it throws for a value it rejects passes straight through. Its own message probably describes the conversion, but it cannot know the element index, because it receives only the value, the type and the column.

This matters because the insert and update commands are built on this converter, so the text of an array column probably comes from a user's statement. Someone who writes twenty nested objects and gets one of them wrong has to search all twenty by hand. The code does know the position at the moment of failure, and it simply does not pass it on.

I could stop at the first bad element and throw with its position. That is smaller, but the user then repairs one element, runs the statement again and meets the next one. The elements are independent of each other, so the walk can continue past a bad one at little cost. I therefore gather the problems in a small private class, ElementErrorList, and throw once at the end of RenderArray, before res.ToString() is returned. No partial array can leave the method, because ThrowIfAny runs first.

Another option is to wrap the whole walk in a try block and rethrow as a FormatException with the column name. That fixes the exception type but not the position, which is the part that is really missing. Json.NET also has its own notion of a token path in newer versions, but I do not want to depend on which version this project references. A path built from the column name, the zero-based index and the metadata field name is easy to produce here, and it uses the names the user already knows.

The path has to be passed down the recursion. BuildJSONObjectByMetadata is private, so I can give it the path and the error list as extra parameters without affecting anyone else. I also let it accept any JToken and check for an array itself. The recursive call then needs no cast, and the check for a nested field stands in one place. The foreach loops become indexed loops, because the index is now needed for the path.

Take a column named Options with an empty ResourcePath and the text ["a", {"b": 1}, [2]]. Today the first element is coerced as a String, and the second one fails the cast to JValue, so the caller sees an InvalidCastException and never hears about the third. With the new code the FormatException opens with the existing sentence about the column Options. It then has one line for Options[1], saying that a scalar value is expected but Object is found, and one for Options[2], where Array is found.

Now take the same column with a ResourcePath that names a table with a Decimal field Price, and the text [{"Price": "abc"}, null]. Today, if CoerceValue rejects "abc", its exception escapes from the first element and the null is never examined. With the new code the message lists Options[0].Price as not convertible to Decimal, together with the text of the underlying error. It also lists Options[1], where an object is expected but Null is found.

A JSON null in place of a nested array is an awkward case. It fails the cast to JArray today, and I keep it a failure, now reported as an array expected at that field. Treating it as an empty array would be a decision about what is sent to the server, and that does not belong in a change about error reporting. A null in a scalar field is different, because it is a JValue and goes to CoerceValue exactly as before.

CoerceElement catches Exception rather than a chosen set of types. I do not want to guess which exceptions CoerceValue can raise, and the parse step in RenderArray already catches everything. The risk of hiding a genuine bug is limited, because the message text goes into the report and the first conversion failure becomes the inner exception. In the same spirit, the parse failure now keeps the parser's error as its inner exception, while its message stays word for word the same.

A long array that is wrong throughout would otherwise give an enormous message, so only the first ten problems are written out and the rest are counted. An array of twelve bad elements ends with "and 2 more". The path strings are built for every element, even when nothing is wrong. That is some extra string concatenation per element and field, which should be small beside parsing and rebuilding the JSON, and it keeps the helper simple.

The visible change for callers is the exception type. Code that catches InvalidCastException around such a statement would stop matching, though a handler for FormatException, which the parse failure already requires, now covers these cases too. For valid arrays the same values reach CoerceValue in the same order, and the rows are assembled by the same code. Because fields that fail are stored as null only on a path that ends in the exception, those nulls are never sent.

Tests should pin down both examples above with their exact positions, and a bad field inside a nested array, whose path should look like Options[0].Values[1].Name. They should check that twelve bad elements give ten lines plus the count, and that exactly ten give no count line. They should also confirm that unparsable text keeps its message and now has an inner exception, and that a valid scalar array and a valid nested array render to the same text as today.

@@ -4,8 +4,9 @@
  * with a +0000 label, first shifting them to UTC when a default offset was given. RenderArray
  * parses a column's JSON array text. It then either coerces each element to one scalar type or,
  * when ResourcePath names another table, rebuilds each element through BuildJSONObjectByMetadata,
- * which recurses into nested arrays. The nested JsonPropertyWriter joins a set of parameter values
- * into one named JSON object.
+ * which recurses into nested arrays. Elements that do not fit are gathered in an ElementErrorList
+ * and reported together in one FormatException. The nested JsonPropertyWriter joins a set of
+ * parameter values into one named JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -96,32 +97,53 @@
         // naming the column.
         jArray = Newtonsoft.Json.Linq.JArray.Parse(value.ToString());
       }
-      catch
-      {
-        throw new FormatException(String.Format("The value of the column {0} has incorrect JSON format.", col.Name));
-      }
+      catch (Exception ex)
+      {
+        // The parser's own error stays available as the inner exception.
+        throw new FormatException(String.Format("The value of the column {0} has incorrect JSON format.", col.Name), ex);
+      }
+
+      // Collects every element that does not fit, so that all of them are reported at once.
+      ElementErrorList errors = new ElementErrorList(col.Name);
 
       // columnType starts as String. An empty ResourcePath keeps it, while a numeric ResourcePath
       // is read as a DbType value for every element. Any other ResourcePath names the table that
       // describes each element. In the scalar branch each element must be a JValue, so a nested
-      // object or array fails the cast.
+      // object or array is noted in errors.
       int columnType = (int)System.Data.DbType.String;      
       if (String.IsNullOrEmpty (col.ResourcePath) || Int32.TryParse(col.ResourcePath, out columnType))
       {
         res = new Newtonsoft.Json.Linq.JArray();
-        foreach (Newtonsoft.Json.Linq.JValue jValue in jArray)
-        {
-          res.Add(new Newtonsoft.Json.Linq.JValue(CoerceValue(jValue.Value, (System.Data.DbType)columnType, (ColumnMetadata)col)));
+        for (int i = 0; i < jArray.Count; i++)
+        {
+          object item = CoerceElement(jArray[i], (System.Data.DbType)columnType, col, GetElementPath(col.Name, i), errors);
+          res.Add(new Newtonsoft.Json.Linq.JValue(item));
         }
       }
       else
-        res = BuildJSONObjectByMetadata(col, jArray);
+        res = BuildJSONObjectByMetadata(col, jArray, col.Name, errors);
+
+      // The array is incomplete once an error has been noted, so it must not be returned.
+      errors.ThrowIfAny();
 
       return res.ToString();
     }
 
-    private Newtonsoft.Json.Linq.JArray BuildJSONObjectByMetadata(BigcommerceRequestOptions column, Newtonsoft.Json.Linq.JArray value)
-    {
+    /// <summary>
+    /// Rebuilds an array of objects by the table that the column's ResourcePath names. The path is
+    /// the position of source within the top-level column. Whatever does not fit is noted in errors,
+    /// and the walk goes on with the next element or field.
+    /// </summary>
+    private Newtonsoft.Json.Linq.JArray BuildJSONObjectByMetadata(BigcommerceRequestOptions column, Newtonsoft.Json.Linq.JToken source,
+      string path, ElementErrorList errors)
+    {
+      Newtonsoft.Json.Linq.JArray value = source as Newtonsoft.Json.Linq.JArray;
+      if (value == null)
+      {
+        errors.AddMismatch(path, "an array", source);
+        return new Newtonsoft.Json.Linq.JArray();
+      }
+
       Newtonsoft.Json.Linq.JArray res = new Newtonsoft.Json.Linq.JArray();
 
       BigcommerceTable type;
@@ -134,9 +156,17 @@
 
       // Every element must be a JSON object. For each one, only fields that are not hidden and
       // have a property of the same name, matched ignoring case in the current culture, are
-      // collected.
-      foreach (Newtonsoft.Json.Linq.JObject record in value)
-      {
+      // collected. An element of any other kind is noted in errors and skipped.
+      for (int i = 0; i < value.Count; i++)
+      {
+        string elementPath = GetElementPath(path, i);
+        Newtonsoft.Json.Linq.JObject record = value[i] as Newtonsoft.Json.Linq.JObject;
+        if (record == null)
+        {
+          errors.AddMismatch(elementPath, "an object", value[i]);
+          continue;
+        }
+
         List<KeyValuePair<BigcommerceRequestOptions, object>> values = new List<KeyValuePair<BigcommerceRequestOptions, object>>();
 
         foreach (BigcommerceRequestOptions typeColumn in type.Fields)
@@ -145,13 +175,14 @@
           if (!typeColumn.IsHidden && token != null)
           {
             object val = null;
+            string fieldPath = elementPath + "." + typeColumn.Name;
 
             // A field with Ordinal 9 is taken as a nested array of objects and built recursively
             // from its own ResourcePath; any other field is coerced as a scalar.
             if (typeColumn.Ordinal == 9)          
-              val = BuildJSONObjectByMetadata(typeColumn, (Newtonsoft.Json.Linq.JArray)token);
+              val = BuildJSONObjectByMetadata(typeColumn, token, fieldPath, errors);
             else          
-              val = CoerceValue(((Newtonsoft.Json.Linq.JValue)token).Value, typeColumn.DbType, (ColumnMetadata)typeColumn);
+              val = CoerceElement(token, typeColumn.DbType, typeColumn, fieldPath, errors);
 
             values.Add(new KeyValuePair<BigcommerceRequestOptions, object>(typeColumn, val));
           }
@@ -180,6 +211,99 @@
     }
 
     /// <summary>
+    /// Converts one JSON token to the given type. An object or array, or a value that CoerceValue
+    /// rejects, is noted in errors and gives null.
+    /// </summary>
+    private object CoerceElement(Newtonsoft.Json.Linq.JToken token, System.Data.DbType type, BigcommerceRequestOptions column,
+      string path, ElementErrorList errors)
+    {
+      Newtonsoft.Json.Linq.JValue jValue = token as Newtonsoft.Json.Linq.JValue;
+      if (jValue == null)
+      {
+        errors.AddMismatch(path, "a scalar value", token);
+        return null;
+      }
+
+      try
+      {
+        return CoerceValue(jValue.Value, type, (ColumnMetadata)column);
+      }
+      catch (Exception ex)
+      {
+        errors.AddConversionFailure(path, type, ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Appends a zero-based element index to a path, for example Options[2].
+    /// </summary>
+    private static string GetElementPath(string path, int index)
+    {
+      return path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+    }
+
+    /// <summary>
+    /// Gathers what is wrong with the elements of one array column, so that a single
+    /// FormatException can give all the positions.
+    /// </summary>
+    private sealed class ElementErrorList
+    {
+      /// <summary>
+      /// Problems beyond this number are only counted, which keeps the message readable.
+      /// </summary>
+      private const int MaxReported = 10;
+
+      private readonly string _columnName;
+      private readonly StringBuilder _details = new StringBuilder();
+      private int _count;
+      /// <summary>
+      /// The first conversion failure, passed on as the inner exception; null if there was none.
+      /// </summary>
+      private Exception _firstCause;
+
+      public ElementErrorList(string columnName)
+      {
+        _columnName = columnName;
+      }
+
+      public void AddMismatch(string path, string expected, Newtonsoft.Json.Linq.JToken actual)
+      {
+        Add(path, String.Format("{0} is expected, but {1} is found", expected, actual.Type));
+      }
+
+      public void AddConversionFailure(string path, System.Data.DbType type, Exception cause)
+      {
+        if (_firstCause == null)
+          _firstCause = cause;
+        Add(path, String.Format("the value cannot be converted to {0}: {1}", type, cause.Message));
+      }
+
+      private void Add(string path, string problem)
+      {
+        _count++;
+        if (_count <= MaxReported)
+          _details.AppendLine().AppendFormat("{0}: {1}", path, problem);
+      }
+
+      /// <summary>
+      /// Throws one FormatException for everything noted so far, or does nothing if all was well.
+      /// </summary>
+      public void ThrowIfAny()
+      {
+        if (_count == 0)
+          return;
+
+        if (_count > MaxReported)
+          _details.AppendLine().AppendFormat("and {0} more", _count - MaxReported);
+
+        throw new FormatException(
+          String.Format("The value of the column {0} has incorrect JSON format.{1}", _columnName, _details),
+          _firstCause);
+      }
+    }
+
+    /// <summary>
     /// Gathers several parameters, keyed by their index in the parameter collection, into one JSON
     /// property named by the constructor argument.
     /// </summary>
